In GetUserPermissions, a library permission row whose mask combines several permissions is only credited with the highest one. A user who holds, say, both view and manage on a Query library through one row is told they have just one of them. The Transaction, Query, Excel, ReferenceData and Form groups should each report every permission present in the rows of their own libraries. Flags that are true today must stay true, and a group without libraries must still come back with default flags. The tenant-wide flags keep their exact-value matching. All five groups should follow one shared rule, so they cannot drift apart.

The flags in each library group come from an expression of the form x.Mask >> (int)LibraryPermissionId.Something == 1. In C# the shift binds tighter than the equality, so this shifts the mask down by the permission id and asks whether what remains is exactly one. That is only the case when the permission's bit is the highest bit set in the mask. It is a correct test for a mask that carries a single permission, but too narrow for one that carries several.

The comment beside the Transaction group already spells this out: with an id of 3, masks of 8 and 12 count, while 24 shifts to 3 and does not. What the expression needs to ask is whether the bit at that position is set, whatever lies above it. A mask is by nature a set of bits, and reading only its top one discards the rest without any sign that something has been dropped.

Take a library row with mask 24 and, for illustration, permission ids 3 and 4. Today the id 4 test computes 24 >> 4, which is 1, and passes. The id 3 test computes 24 >> 3, which is 3, and fails, although bit 3 is plainly set. With the shifted value masked by one, id 4 gives 1 & 1 and id 3 gives 3 & 1, so both are 1 and both flags come out true.

The new rule must not become too generous either. A mask of 16 tested for id 3 shifts to 2. Today that fails because 2 is not 1, and under the new rule it fails because 2 & 1 is 0. A mask of 12 tested for id 3 shifts to 1 and passes both ways, while the same mask tested for id 2 shifts to 3, which fails today and passes afterwards.

That leads to the property I care about most: no library flag that is true now can turn false. If a shifted mask equals one, its lowest bit is set, so the bit test accepts it as well. Rows holding a single permission bit behave identically under both rules. The only difference is that permissions sitting below a higher bit in the same row become visible to the caller.

The wrong expression is written out thirty times, six flags in each of five groups. I could correct each copy where it stands, and the method would then give the right answers. But the groups differ only in the LibraryType they select and the property they fill, and leaving thirty copies of a subtle bit expression invites the next adjustment to miss one. So I rewrite this part around one private helper that builds a SolutionPermissionModel for a given library type, and a smaller one that holds the bit test.

The first helper takes the library list, the mask rows and the type as a byte. Passing the byte keeps the comparison with Type exactly as the groups write it now, with the cast staying at the call. The second takes the permission id as an int for the same reason: the existing code already casts LibraryPermissionId to int before shifting, so nothing new is assumed about either type.

Groups with no libraries need care. At present each group object is created first and its flags are only assigned when the identifier list is non-empty, so an empty group is a fresh SolutionPermissionModel with its defaults. I keep that as an early return in the helper instead of letting six tests over an empty list assign false. The result is then the same object state as today, whatever defaults the model declares, and callers still never see a null group.

Row selection stays tied to the group's own libraries. Each present test checks that the row's SSID is in the group's identifier list before looking at the mask. The helper applies that filter once, collects the matching rows, and runs the six permission tests over them. Since every test used the same filter, pulling it to the front changes no outcome, and a row for a Form library still cannot influence the Query group. It also makes each permission line short enough to read at a glance.

Several rows for the same type keep working as they do. The current code asks whether any row in the group satisfies the test, and the helper still uses Exists, so permissions spread over several rows or several libraries accumulate. A Query group with one row of mask 8 and another of mask 16 reports the permissions at ids 3 and 4 today, and does so afterwards. What becomes possible is getting the same answer from one row of mask 24, which is how the two forms ought to relate.

I leave the tenant-wide flags alone. ManageUserAndGroups, for instance, compares Mask with 1L exactly, and the comment above it says that a combined mask such as 3 matches neither 1 nor 2. That is a different contract from the library groups, and the task asks for it to hold. Because the two rules now differ more visibly, I extend that comment to say that the library groups accept combined masks, so that a reader does not take the exact match as the rule for the whole method.

Some other text has to follow. The comment explaining that only the highest set bit counts would become false, so it goes with the expression it describes, and the reasoning for the new test sits next to the bit helper. The overview at the top of the file and the summary on the method both gain a mention that every permission bit in a library row is reported, since that is the behaviour a caller notices.

Nothing in the public surface moves. Both helpers are private and static, the method signature and the model properties it fills are unchanged, and the constructor is not involved, so the existing test that builds a UserService with a faked repository and a new FinxContext still compiles. I have not confirmed whether the repository returns combined masks for library rows in practice. It probably can, given that the field is a mask, and if it only ever returns single-bit rows the rewrite is simply neutral.

A test should give one library of a type a single row that combines the bits of two LibraryPermissionId values and expect both matching flags to be true and the other four false. Deriving the mask from the enum members avoids hard-coding ids. Beside that I want a single-bit row that sets exactly one flag, a combined row on a Form library that leaves the Query group untouched, and a team space without Excel libraries that still yields a non-null Excel group with default flags. Running the combined-row case for all five types is cheap and guards against a group being wired to the wrong LibraryType.

@@ -5,7 +5,8 @@
  * zero. It then fetches the user's permission mask rows for all of them in one repository call and
  * turns that list into a UserPermissionModel. Fixed mask values set the tenant-wide flags, while
  * each per-type library group takes its flags only from rows whose identifier belongs to a library
- * of that type. The model is returned inside a ServiceResponse marked Ok.
+ * of that type, and every permission bit set in such a row counts. The model is returned inside a
+ * ServiceResponse marked Ok.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -29,7 +30,8 @@
     public partial class UserService : IUserService
     {
         /// <summary>
-        /// Gets user's permission details for tenant and tenant's team space
+        /// Gets user's permission details for tenant and tenant's team space.
+        /// A library mask may combine several permissions, and each of them is reported.
         /// </summary>
         /// <returns>
         ///     ServiceResponse of UserPermissionModel
@@ -67,7 +69,8 @@
 
             // Each flag is an Exists test on an exact Mask value that ignores SSID, so a row from
             // the tenant, the team space or any library can set it. A row holding a combined mask
-            // such as 3 matches neither 1 nor 2.
+            // such as 3 matches neither 1 nor 2. The per-type library groups further down follow
+            // a different rule and do accept combined masks.
             UserPermissionModel userPermissionModel = new UserPermissionModel
             {
                 ManageUserAndGroups = userPermissionMaskDetails.Exists(x => x.Mask == 1L),
@@ -83,76 +86,27 @@
                 SystemPostDesigner = userPermissionMaskDetails.Exists(x => x.Mask == 65536L),
                 QueryDDA= userPermissionMaskDetails.Exists(x => x.Mask == 131072L)
             };
-            // Transaction libraries are picked from libs by comparing Type with the enum value
-            // cast to byte. When no library has that type, the group object is still created with
-            // its flags left at their defaults, so callers never receive a null group.
-            List<Guid> TransactionLibsSSID = libs.Where(x => x.Type == (byte)LibraryType.Transaction).Select(x => x.SSID).ToList(); //Get all transaction sslds from the list
-            userPermissionModel.Transaction = new SolutionPermissionModel();
-            if (TransactionLibsSSID.Count() > 0) {
-                // Shift binds tighter than ==, so each test is (Mask >> id) == 1, which holds only
-                // when the mask's highest set bit is the permission id. With an id of 3, masks of
-                // 8 or 12 both shift to 1 and count, while 24 shifts to 3 and does not. One
-                // matching row anywhere in the group is enough.
-                userPermissionModel.Transaction.Create = userPermissionMaskDetails.Exists(x => TransactionLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.CreateLibrary == 1);
-                userPermissionModel.Transaction.Review = userPermissionMaskDetails.Exists(x => TransactionLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ReviewLibrary == 1);
-                userPermissionModel.Transaction.View = userPermissionMaskDetails.Exists(x => TransactionLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ViewLibrary == 1);
-                userPermissionModel.Transaction.Abort = userPermissionMaskDetails.Exists(x => TransactionLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AbortLibrary == 1);
-                userPermissionModel.Transaction.Manage = userPermissionMaskDetails.Exists(x => TransactionLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ManageLibrary == 1);
-                userPermissionModel.Transaction.AccessContent = userPermissionMaskDetails.Exists(x => TransactionLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AccessLibrary == 1);
-            }
+            // Every group is built by the same helper from the libraries of one type. When no
+            // library has that type, the group object is still created with its flags left at
+            // their defaults, so callers never receive a null group.
+            userPermissionModel.Transaction = BuildSolutionPermissions(libs, userPermissionMaskDetails, (byte)LibraryType.Transaction);
 
 
             // The Query group repeats the Transaction pattern with its own identifier list, so
             // only Query libraries of this team space contribute rows.
-            List<Guid> QueryLibsSSID = libs.Where(x => x.Type == (byte)LibraryType.Query).Select(x => x.SSID).ToList(); //Get all Query sslds from the list
-            userPermissionModel.Query = new SolutionPermissionModel();
-            if (QueryLibsSSID.Count() > 0) {
-                userPermissionModel.Query.Create = userPermissionMaskDetails.Exists(x => QueryLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.CreateLibrary == 1);
-                userPermissionModel.Query.Review = userPermissionMaskDetails.Exists(x => QueryLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ReviewLibrary == 1);
-                userPermissionModel.Query.View = userPermissionMaskDetails.Exists(x => QueryLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ViewLibrary == 1);
-                userPermissionModel.Query.Abort = userPermissionMaskDetails.Exists(x => QueryLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AbortLibrary == 1);
-                userPermissionModel.Query.Manage = userPermissionMaskDetails.Exists(x => QueryLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ManageLibrary == 1);
-                userPermissionModel.Query.AccessContent = userPermissionMaskDetails.Exists(x => QueryLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AccessLibrary == 1);
-            }
+            userPermissionModel.Query = BuildSolutionPermissions(libs, userPermissionMaskDetails, (byte)LibraryType.Query);
 
             // The Excel group uses libraries of type ExcelSolution and applies the same shift test
             // per permission id.
-            List<Guid> ExcelLibsSSID = libs.Where(x => x.Type == (byte)LibraryType.ExcelSolution).Select(x => x.SSID).ToList(); //Get all DataPreparation sslds from the list
-            userPermissionModel.Excel = new SolutionPermissionModel();
-            if (ExcelLibsSSID.Count > 0) {
-                userPermissionModel.Excel.Create = userPermissionMaskDetails.Exists(x => ExcelLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.CreateLibrary == 1);
-                userPermissionModel.Excel.Review = userPermissionMaskDetails.Exists(x => ExcelLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ReviewLibrary == 1);
-                userPermissionModel.Excel.View = userPermissionMaskDetails.Exists(x => ExcelLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ViewLibrary == 1);
-                userPermissionModel.Excel.Abort = userPermissionMaskDetails.Exists(x => ExcelLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AbortLibrary == 1);
-                userPermissionModel.Excel.Manage = userPermissionMaskDetails.Exists(x => ExcelLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ManageLibrary == 1);
-                userPermissionModel.Excel.AccessContent = userPermissionMaskDetails.Exists(x => ExcelLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AccessLibrary == 1);
-            }
+            userPermissionModel.Excel = BuildSolutionPermissions(libs, userPermissionMaskDetails, (byte)LibraryType.ExcelSolution);
 
             // The ReferenceData group follows the same pattern, and the group object is created
             // even when no ReferenceData library exists.
-            List<Guid> ReferenceDataLibsSSID = libs.Where(x => x.Type == (byte)LibraryType.ReferenceData).Select(x => x.SSID).ToList(); //Get all ReferenceData sslds from the list
-            userPermissionModel.ReferenceData = new SolutionPermissionModel();
-            if (ReferenceDataLibsSSID.Count > 0) {
-                userPermissionModel.ReferenceData.Create = userPermissionMaskDetails.Exists(x => ReferenceDataLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.CreateLibrary == 1);
-                userPermissionModel.ReferenceData.Review = userPermissionMaskDetails.Exists(x => ReferenceDataLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ReviewLibrary == 1);
-                userPermissionModel.ReferenceData.View = userPermissionMaskDetails.Exists(x => ReferenceDataLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ViewLibrary == 1);
-                userPermissionModel.ReferenceData.Abort = userPermissionMaskDetails.Exists(x => ReferenceDataLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AbortLibrary == 1);
-                userPermissionModel.ReferenceData.Manage = userPermissionMaskDetails.Exists(x => ReferenceDataLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ManageLibrary == 1);
-                userPermissionModel.ReferenceData.AccessContent = userPermissionMaskDetails.Exists(x => ReferenceDataLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AccessLibrary == 1);
-            }
+            userPermissionModel.ReferenceData = BuildSolutionPermissions(libs, userPermissionMaskDetails, (byte)LibraryType.ReferenceData);
 
             // The Form group uses libraries of type FormSolution. A row for a Form library cannot
             // affect the other groups, because each group filters rows by its own identifier list.
-            List<Guid> FormLibsSSID = libs.Where(x => x.Type == (byte)LibraryType.FormSolution).Select(x => x.SSID).ToList(); //Get all Form sslds from the list
-            userPermissionModel.Form = new SolutionPermissionModel();
-            if (FormLibsSSID.Count() > 0) {
-                userPermissionModel.Form.Create = userPermissionMaskDetails.Exists(x => FormLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.CreateLibrary == 1);
-                userPermissionModel.Form.Review = userPermissionMaskDetails.Exists(x => FormLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ReviewLibrary == 1);
-                userPermissionModel.Form.View = userPermissionMaskDetails.Exists(x => FormLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ViewLibrary == 1);
-                userPermissionModel.Form.Abort = userPermissionMaskDetails.Exists(x => FormLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AbortLibrary == 1);
-                userPermissionModel.Form.Manage = userPermissionMaskDetails.Exists(x => FormLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.ManageLibrary == 1);
-                userPermissionModel.Form.AccessContent = userPermissionMaskDetails.Exists(x => FormLibsSSID.Contains(x.SSID) && x.Mask >> (int)LibraryPermissionId.AccessLibrary == 1);
-            }
+            userPermissionModel.Form = BuildSolutionPermissions(libs, userPermissionMaskDetails, (byte)LibraryType.FormSolution);
 
             // Ok is set unconditionally. A failing query or a missing context value surfaces as an
             // exception instead of as a response status.
@@ -165,5 +119,42 @@
             logger.LogDebug("Exiting");
             return response;
         }
+
+        /// <summary>
+        /// Builds the permission flags of one solution group from the libraries of a single type
+        /// </summary>
+        /// <returns>
+        ///     SolutionPermissionModel, with default flags when no library has the given type
+        /// </returns>
+        private static SolutionPermissionModel BuildSolutionPermissions(List<FrLibrary> libs, List<UserPermissionMaskDetails> userPermissionMaskDetails, byte libraryType)
+        {
+            SolutionPermissionModel permissions = new SolutionPermissionModel();
+            List<Guid> librarySSIDs = libs.Where(x => x.Type == libraryType).Select(x => x.SSID).ToList();
+            if (librarySSIDs.Count == 0)
+            {
+                return permissions;
+            }
+
+            // Only rows of this type's own libraries may set a flag of the group.
+            List<UserPermissionMaskDetails> libraryMasks = userPermissionMaskDetails.Where(x => librarySSIDs.Contains(x.SSID)).ToList();
+            permissions.Create = HasLibraryPermission(libraryMasks, (int)LibraryPermissionId.CreateLibrary);
+            permissions.Review = HasLibraryPermission(libraryMasks, (int)LibraryPermissionId.ReviewLibrary);
+            permissions.View = HasLibraryPermission(libraryMasks, (int)LibraryPermissionId.ViewLibrary);
+            permissions.Abort = HasLibraryPermission(libraryMasks, (int)LibraryPermissionId.AbortLibrary);
+            permissions.Manage = HasLibraryPermission(libraryMasks, (int)LibraryPermissionId.ManageLibrary);
+            permissions.AccessContent = HasLibraryPermission(libraryMasks, (int)LibraryPermissionId.AccessLibrary);
+            return permissions;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given rows has the bit of the permission id set in its mask
+        /// </summary>
+        private static bool HasLibraryPermission(List<UserPermissionMaskDetails> libraryMasks, int permissionId)
+        {
+            // The permission id is a bit position. Keeping only the lowest bit after the shift
+            // ignores any higher permissions in the same mask: with an id of 3, masks of 8, 12
+            // and 24 all count, while 16 does not.
+            return libraryMasks.Exists(x => ((x.Mask >> permissionId) & 1) == 1);
+        }
     }
 }
